Each local variable in the operation editor gets its own panel, but this editor never tells assistive technology which variable a panel belongs to. With several variables, a screen reader user cannot tell the panels apart.

Expose each panel as a group announced as "Local variable" followed by the variable's name, or as "Unnamed local variable" when it has no name. Offer the variable's description as the accessible description, on one line, and none when it is blank. Both texts should be right from the start and follow edits to the name and description fields. Stored values and change notifications stay as they are.

The editor joins one local variable definition to one panel. In setProxies it gives the panel a proxy for the name field and another for the description field, and those proxies call setName, getName, setDescription and getDescription. That wiring lets the fields read and write the definition, but none of it says anything about the panel as a whole.

This matters because the panels come in numbers. The subblock editor adds the Gui of each new variable editor to a shared container and lets them be moved around. A sighted user reads the name field inside each panel and knows which one it is. A screen reader user entering a panel relies on its accessible name, and nothing in the code I am changing supplies one.

The cause is simply that setProxies stops after the second proxy, and that setName and setDescription only store the value and raise StatementChanged. Windows Forms already has what is needed on every Control: AccessibleRole, AccessibleName and AccessibleDescription. The subblock editor casts Gui to LocalVariableEditorControl, so that type is a Control and the properties are available on the field this class holds.

I want to solve it here and not inside the panel. The panel receives its values through proxies, while this class holds the definition and sees each write arrive from the two fields. Doing it here also serves the numeric, string and vector data editors together, since all three derive from this class. Putting the text in each of them would mean three copies of the same wording.

The first moment to set the texts is the end of setProxies. The control must exist by then, because the method already calls SetNameFieldProxy and SetDescriptionFieldProxy on it. Two of the derived editors override setProxies. They probably call the base implementation, since otherwise their name and description fields would have no proxies from here, but that still has to be checked. I extend the comment on the method so the dependency is clear to whoever writes the next override.

After that, the texts have to follow edits. In setName I refresh the accessible name right after the definition takes the new value and before onStatementChanged runs, so a StatementChanged handler that looks at the panel finds it up to date. setDescription gets the same treatment for the accessible description. I considered refreshing inside onStatementChanged instead, but the derived editors raise it for their own changes too, and those need not touch either text.

The refresh reads back from the definition and does not reuse the argument. If the definition adjusts a name when it is assigned, the announced text matches what is stored. If the assignment throws, the refresh is never reached and the old accessible text stays next to the old value, which is the right pairing.

Take a variable whose name is changed to "gain". Today setName stores "gain" and raises StatementChanged, and the panel's accessible name is not touched. With the new behaviour the definition still holds "gain" and the event is still raised once, but in between the panel's AccessibleName becomes "Local variable gain". The prefix helps because a bare "gain" heard on entering a group says little about what kind of thing it is.

An empty name needs its own wording. If the user clears the field, or a definition starts with a null or blank name, formatting would leave "Local variable" with a dangling space. I use "Unnamed local variable" for that, which tells the listener that the name is missing. A name containing braces is harmless, because it goes in as an argument to string.Format and never as the format itself.

Descriptions can span lines, and names can carry stray spaces. I collapse every run of white space to a single space for the accessible texts only. A description of "Scale factor", a line break and "for channel 1" is stored exactly as typed, while the accessible description reads "Scale factor for channel 1". Nothing feeds the collapsed text back to the definition, so getName and getDescription keep returning the stored values.

When the description is null or only white space, I set AccessibleDescription to null and not to an empty string. Null is the value Windows Forms uses for a description that was never given, so the panel goes back to having none. It also covers a user who deletes a description: the old text must not linger on the panel after the definition has lost it.

For the role I choose Grouping, since the panel is a container around several fields. I apply it only when the current role is Default, so a role that the panel has deliberately picked for itself survives. The name and description are different: they depend on the variable, so they are always written. If the panel sets fixed accessible texts of its own, these would replace them, which is worth a quick look but is probably the better result anyway.

There is one limit I accept. If some other code changes the definition's name without going through these fields, the accessible name stays as it was until the next name edit here or the next call to setProxies. Watching the definition for outside changes would need a notification from it, and I have no basis for assuming one. No public or protected signature changes, so the derived editors and the subblock editor keep compiling against the same members.

A test should use a small derived editor with a real panel and a simple definition. It should check the role, name and description right after setProxies, then drive the name proxy with "gain" and with an empty string, and the description proxy with two lines and with blanks. It should confirm that the definition keeps the raw text in each case. A StatementChanged handler that records AccessibleName would pin the ordering, and counting its calls would show that each edit still raises the event exactly once. A final case with a panel that already has a role other than Default should show that the role is left alone.

@@ -17,6 +17,16 @@
         protected ILocalVariableDefinition target;
 
         /// <summary>
+        /// Format of the accessible name of the UI object. {0} is the name of the local variable.
+        /// </summary>
+        private const string accessibleNameFormat = "Local variable {0}";
+
+        /// <summary>
+        /// Accessible name of the UI object while the local variable has no name.
+        /// </summary>
+        private const string accessibleNameOfUnnamed = "Unnamed local variable";
+
+        /// <summary>
         /// UI object to manage the edit operation.
         /// </summary>
         protected LocalVariableEditorControl control;
@@ -34,6 +44,11 @@
         /// <summary>
         /// UI object to manage the edit operation.
         /// </summary>
+        /// <remarks>
+        /// Assistive technology sees the UI object as a group that carries the name and
+        /// the description of the local variable. Both texts follow the edits made in
+        /// the name field and the description field.
+        /// </remarks>
         public abstract Control Gui
         {
             get;
@@ -99,6 +114,8 @@
         #region Proxy settings
         /// <summary>
         /// Method to set the proxy corresponding to the item that can be edited by its parent.
+        /// It also sets the role and the texts that assistive technology reads for the UI object,
+        /// so an override has to call this implementation to keep them.
         /// </summary>
         protected virtual void setProxies()
         {
@@ -116,12 +133,14 @@
                     null,
                     null,
                     null));
+            this.setAccessibility();
         }
 
         private void setName(string name)
         {
             ILocalVariableDefinition definition = this.target;
             definition.Name = name;
+            this.updateAccessibleName();
             this.onStatementChanged();
         }
 
@@ -135,6 +154,7 @@
         {
             ILocalVariableDefinition definition = this.target;
             definition.Description = description;
+            this.updateAccessibleDescription();
             this.onStatementChanged();
         }
 
@@ -142,6 +162,68 @@
         {
             ILocalVariableDefinition definition = this.target;
             return (definition.Description);
+        }
+        #endregion
+
+        #region Accessibility settings
+        /// <summary>
+        /// Method to set the role and the texts that assistive technology reads for the UI object.
+        /// A role that the UI object has chosen for itself is kept.
+        /// </summary>
+        private void setAccessibility()
+        {
+            if (this.control.AccessibleRole == AccessibleRole.Default)
+            {
+                this.control.AccessibleRole = AccessibleRole.Grouping;
+            }
+            this.updateAccessibleName();
+            this.updateAccessibleDescription();
+        }
+
+        /// <summary>
+        /// Method to bring the accessible name of the UI object in line with the name of the local variable.
+        /// </summary>
+        private void updateAccessibleName()
+        {
+            string name = toSingleLine(this.target.Name);
+            if (name.Length == 0)
+            {
+                this.control.AccessibleName = accessibleNameOfUnnamed;
+            }
+            else
+            {
+                this.control.AccessibleName = string.Format(accessibleNameFormat, name);
+            }
+        }
+
+        /// <summary>
+        /// Method to bring the accessible description of the UI object in line with the description
+        /// of the local variable. A blank description leaves the UI object without one.
+        /// </summary>
+        private void updateAccessibleDescription()
+        {
+            string description = toSingleLine(this.target.Description);
+            if (description.Length == 0)
+            {
+                this.control.AccessibleDescription = null;
+            }
+            else
+            {
+                this.control.AccessibleDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Method to put a text on a single line for reading aloud.
+        /// </summary>
+        /// <param name="text">Text to be converted. It can be null.</param>
+        /// <returns>Text with each run of white space replaced by one space, or an empty string.</returns>
+        private static string toSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+            // A null separator splits the text at any white space, including line breaks.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         #endregion
     }
